On the PIN screens, the shake and the two vibration pulses for a wrong PIN are given the moment the view model reports it, even if the user has switched to another app or something has covered the screen. The phone then buzzes for no visible reason, the shake plays unseen, and nothing signals the mistake when the user comes back.

The shake and vibration should be given only while the PIN screen is in front. A wrong PIN reported at any other time should be signalled once on return. Behaviour with the screen in front, including the keyboard reopening, should stay as it is.

Today OnWrongPin does two things. It posts a block to PinEntryView that builds a translationX animator, starts it and calls the vibrator, and then it calls ShowKeyboard directly. Nothing in the posted block asks whether the activity is in front. The subscription lasts until OnDestroy, according to the header comment, so an activity that is merely paused or stopped still receives the event and still reacts to it.

That matters because a PIN check need not finish while the user is watching. For the login screen the answer probably arrives asynchronously, though I would have to check the view models to be sure. If the user presses Home in between, the main thread keeps running posted work. The shake is spent on a view nobody sees, and the vibration goes off over whatever is now on screen. On return there is no trace of the rejection from this class.

The simplest remedy would be to unsubscribe in OnPause and subscribe again in OnResume. That stops the stray buzz, but it loses the report, because an event raised with no handler attached is simply gone. The user would come back to a PIN screen that rejected them silently. I want the report kept and only its presentation delayed, so the subscription stays as it is, and the class keeps two flags: whether the screen is in front, and whether a wrong PIN is waiting to be shown.

The animation and vibration move into a method of their own, GiveWrongPinFeedback, since they now have two callers. It first looks at _isInForeground. If the screen is not in front, it sets _isWrongPinPending and returns. OnResume marks the screen as in front, and if a report is waiting, it clears the flag and calls the same method. OnPause only marks the screen as no longer in front. The check sits inside the posted work rather than in OnWrongPin itself for two reasons: the event may be raised off the UI thread, and the state that counts is the one at the moment the feedback would play. Posted work and the lifecycle callbacks share the UI thread, so the flags need no locking.

Take a wrong PIN reported two seconds after the user has pressed Home. With the present lines the view swings for 300 ms out of sight, and the phone buzzes from 100 to 200 ms and again from 300 to 400 ms. With the new lines the posted call finds _isInForeground false, sets _isWrongPinPending to true and does nothing else. When the user returns, OnResume clears the flag, and the same shake and the same two pulses play. If the report arrives with the screen in front, the flag is never set and the feedback plays straight from the post, as now.

A few edges are worth settling. Two reports while the screen is away produce one shake, because the pending state is a bool, and one signal is enough. A report raised just before a pause whose post runs just after it is held back too, which is what I want. A post that runs after the activity is destroyed only sets a flag on a dead instance. The flag is not saved, so a pending report is lost if the activity is recreated in the meantime; I accept that, since a new screen starts with a fresh entry. The keyboard call stays immediate and unconditional, and the replay does not repeat it.

The lifecycle overrides sit in the abstract base, so all six PIN screens get the behaviour without changes of their own. The new members are private and the overrides call their base versions, so CreatePINActivity or PINConfirmationActivity, which override OnCreate and OnDestroy, should be unaffected. The header comment has to mention the waiting. I also correct the comment on the interpolator: CycleInterpolator follows a sine, so the view goes 10 pixels to both sides, not just between 0 and 10.

A test should drive the lifecycle and raise the event at chosen points. Raised while resumed, it gives one shake and one vibration. Raised while paused, it gives neither until OnResume, then exactly one of each, and a second pause and resume adds nothing. Raised twice while paused, it still gives only one on return.

@@ -1,7 +1,8 @@
 /*
  * Base class for PIN screens. It finds the PIN entry view and a background view, and reopens the
  * keyboard whenever the background is tapped. When the view model raises OnWrongPin, it shakes the
- * entry view and vibrates. Both subscriptions made in OnCreate are removed in OnDestroy.
+ * entry view and vibrates, or does so on the next OnResume if the screen is not in front. Both
+ * subscriptions made in OnCreate are removed in OnDestroy.
  */
 using System;
 using SelvaVan.Core.ViewModels.Login;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly long[] VibrationPattern = {100, 100, 100, 100};
 
+        private bool _isInForeground;
+
+        // Set when a wrong PIN is reported while the screen is not in front.
+        private bool _isWrongPinPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +47,25 @@
             PinEntryView.ShowKeyboard();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isInForeground = true;
+            if (_isWrongPinPending)
+            {
+                _isWrongPinPending = false;
+                GiveWrongPinFeedback();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            _isInForeground = false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -49,20 +74,28 @@
             ViewModel.OnWrongPin -= OnWrongPin;
         }
 
+        private void GiveWrongPinFeedback()
+        {
+            if (!_isInForeground)
+            {
+                _isWrongPinPending = true;
+                return;
+            }
+
+            var animator = ObjectAnimator.OfFloat(PinEntryView, "translationX", 0, 10);
+            // CycleInterpolator(2) swings the view 10 pixels to either side and back, twice
+            // within the 300 ms.
+            animator.SetInterpolator(new CycleInterpolator(2));
+            animator.SetDuration(300);
+            animator.Start();
+
+            ((Vibrator) GetSystemService("vibrator")).Vibrate(VibrationPattern, -1);
+        }
+
         private void OnWrongPin(object sender, EventArgs args)
         {
-            // Post queues the animation and vibration on the view's UI thread.
-            PinEntryView.Post(() =>
-            {
-                var animator = ObjectAnimator.OfFloat(PinEntryView, "translationX", 0, 10);
-                // CycleInterpolator(2) swings the view between 0 and 10 pixels and back twice
-                // within the 300 ms.
-                animator.SetInterpolator(new CycleInterpolator(2));
-                animator.SetDuration(300);
-                animator.Start();
-
-                ((Vibrator) GetSystemService("vibrator")).Vibrate(VibrationPattern, -1);
-            });
+            // Post queues the feedback on the UI thread, where OnResume and OnPause also run.
+            PinEntryView.Post(GiveWrongPinFeedback);
 
             // The keyboard is reopened right away, not inside the posted block.
             PinEntryView.ShowKeyboard();
